Order lines keep Qty and UnitPrice as text while SubTotal is a number, so anything that wants to check a line's total has to parse those strings itself. That is easy to get subtly wrong, because culture-sensitive parsing can misread "1.50". Order lines should expose their quantity and unit price as numbers read consistently, and offer a simple way to confirm that quantity times price agrees with SubTotal.

Orderdetail is a plain property bag. Qty, UnitPrice, Vat, VatAmount and Discount are strings, while SubTotal is a double, and the doc comment on Qty already says that line arithmetic needs parsing first. Nothing in the class does that parsing. Every consumer that wants to validate a line or total it again has to call double.Parse or TryParse on its own. The obvious call, double.Parse("1.50"), follows the current thread culture. On a machine whose culture uses a comma as the decimal separator and a dot as the group separator, that text reads as 150 rather than 1.5. The values here look like they come from a web payload with dot decimals, so the parsing should be pinned to the invariant culture in one place.

I want to add the helpers as methods, not as new computed properties. These classes are almost certainly serialized to and from JSON. A property such as a parsed quantity would probably start appearing in the serialized output and change the payload shape. Methods stay out of serialization, so the wire format is untouched and no existing property changes type or name. That is also why I leave Qty and UnitPrice as strings rather than switching them to double, which the mismatch with SubTotal might tempt me to do.

The helpers are GetQty and GetUnitPrice, plus SubTotalMatches, which takes a tolerance defaulting to 0.005. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That allows a sign, surrounding whitespace, a dot decimal and an exponent, but not thousands separators, so "1,50" is rejected rather than silently becoming 150. GetQty and GetUnitPrice return 0 for null, empty or unreadable text, which is convenient for display and summing. SubTotalMatches must not treat unreadable text as zero, or a line with an empty price and a SubTotal of 0 would pass. So it parses both values itself and returns false if either fails. It compares the gross Qty times UnitPrice and deliberately leaves Discount alone. Discount is free text and it isn't clear whether it holds an amount or a percentage, so I state that in its summary. The class now needs System for Math.Abs and System.Globalization for the culture and number styles, so both usings come with it.

Two examples show the difference. With Qty "2", UnitPrice "1.50" and SubTotal 3.0, a caller today gets nothing from the class and has to parse the strings itself. Under a comma-decimal culture, double.Parse("1.50") gives 150, so its check is off by a factor of a hundred. With the helpers, GetQty gives 2, GetUnitPrice gives 1.5, and SubTotalMatches() is true, because 2 × 1.5 equals 3.0 exactly. With Qty "2", UnitPrice "" and SubTotal 0, GetUnitPrice gives 0 but SubTotalMatches() is false, because the price cannot be read.

Tests should run the parsing under a non-invariant CurrentCulture such as de-DE and still get 1.5 from "1.50". They should cover null, empty and "abc" giving 0 from the getters and false from the check. They should pin the tolerance boundary: a difference of exactly the tolerance passes and anything larger fails. They should also confirm that serializing an Orderdetail produces the same property set as before.

@@ -5,7 +5,9 @@
  * The customer and payment method shapes come from other namespaces, so changes there reshape
  * these objects too.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalsaRa.Entities.Web_Classes.Order_Classes
 {
@@ -48,6 +50,46 @@
         public string Barcode { get; set; } 
         public CalsaRa.Entities.Web_Classes.Category_Classes.CategoryW Category { get; set; }
         public CalsaRa.Entities.Web_Classes.Product_Classes.Product ProductData { get; set; }
+
+        /// <summary>
+        /// Returns Qty as a number, read with the invariant culture ("1.50", not "1,50").
+        /// Empty or unreadable text gives 0.
+        /// </summary>
+        public double GetQty()
+        {
+            return ParseText(Qty);
+        }
+
+        /// <summary>
+        /// Returns UnitPrice as a number, read the same way as GetQty.
+        /// </summary>
+        public double GetUnitPrice()
+        {
+            return ParseText(UnitPrice);
+        }
+
+        /// <summary>
+        /// True when Qty times UnitPrice agrees with SubTotal within the given tolerance.
+        /// Discount is not applied. False when Qty or UnitPrice cannot be read.
+        /// </summary>
+        public bool SubTotalMatches(double tolerance = 0.005)
+        {
+            double qty, unitPrice;
+            if (!TryParseText(Qty, out qty) || !TryParseText(UnitPrice, out unitPrice))
+                return false;
+            return Math.Abs(qty * unitPrice - SubTotal) <= tolerance;
+        }
+
+        private static bool TryParseText(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static double ParseText(string text)
+        {
+            double value;
+            return TryParseText(text, out value) ? value : 0;
+        }
     }
 
     public class OrderList
